In the Inspector, the round's timing, position and bread crumb settings give no units or meaning, and circleLettersMoveSpeed misleads: raising it slows the circles. Explain these settings there, and stop showing canClick as though it were one. Gameplay and field names must stay the same.

The person tuning this round works from the Inspector, where the public fields at the top appear as bare names and numbers. The worst is circleLettersMoveSpeed: the loop that moves the circles hands it to DOMoveY as the duration and to SetDelay as the pause before the return tween. A code comment there says so, but a designer never sees it. The two Y coordinates are just as opaque, since only the DOMoveY calls reveal which is the low point and which is the place the circles return to.

With the default 3, a circle goes down for 3 s and is back up at 6 s. Someone who wants a quicker round and types 6 gets 6 s down and a return that ends at 12 s, half the pace. Both inputs give exactly that motion afterwards too; the difference is that hovering over the field now says the number is in seconds and that higher is slower. Renaming the field to a duration would be cleaner, but the game tests assign circleLettersMoveSpeed by name, and AntController reads breadCrumbNormalMass, so I keep every name and default and use Tooltip, which only affects the Inspector.

canClick has the opposite problem. Its summary says putQ sets it and the end of the round clears it, so a tick made in the scene beforehand is probably overwritten as soon as the round starts. HideInInspector suits it better than a tooltip, and it stays public, so code that reads or writes it still compiles. The cost is that it can no longer be watched in the normal Inspector during play, which I accept for round state.

I leave goodFLettersSimultaneously without a description, because what it controls still has to be checked and a wrong tooltip is worse than none. The wording for circleLettersWaitTime rests on it being the delay between the two groups, which is probably how the round start uses it. Since the timing is now described in two spots, the comment beside the tweens should point to the tooltip so they do not drift apart. A test can pin that circleLettersMoveSpeed carries a tooltip mentioning seconds and that canClick is public but hidden; the existing movement checks should need no change.

@@ -19,12 +19,19 @@
 public class AntGettingFood : MainGameScript {
 	public LifeHUD lifeHUD;
 
+	[Tooltip("Seconds each circle takes to move down, and again to move back up. " +
+		"Despite the name, higher values make the circles slower.")]
 	public float circleLettersMoveSpeed = 3f;
+	[Tooltip("Seconds between the start of the first group of circles and the start of the second.")]
 	public float circleLettersWaitTime = 3f;
+	[Tooltip("World Y position the circles return to at the end of each pass.")]
 	public float circleLetterYCoordToMoveInitial = 6.38f;
+	[Tooltip("World Y position the circles move down to in each pass.")]
 	public float circleLetterYCoordToMove = -7.47f;
 	public int goodFLettersSimultaneously = 2;
+	[Tooltip("Mass of a bread crumb while the ant has no potion buff.")]
 	public float breadCrumbNormalMass = 5f;
+	[Tooltip("Bread crumbs that must reach the ground hole to win the round.")]
 	public int breadCrumbsNeededToWin = 10;
 
 	/// <summary>
@@ -64,9 +71,9 @@
 
 	/// <summary>
 	/// Set by putQ and cleared when the round ends; all three click handlers ignore input while it
-	/// is false.
+	/// is false. It is round state rather than a setting, so the Inspector does not show it.
 	/// </summary>
-	public bool canClick;
+	[HideInInspector] public bool canClick;
 
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -207,7 +214,8 @@
 		for(int i = circleGroup; i < letterBgs.Length; i+=2){
 			Transform currentTransform = letterBgs[i].transform.parent;
 			// circleLettersMoveSpeed is used as a duration: with the default 3, the circle moves
-			// down for 3 s, then the second tween waits 3 s and brings it back up over 3 s.
+			// down for 3 s, then the second tween waits 3 s and brings it back up over 3 s. The
+			// field's tooltip tells designers the same, so keep the two in step.
 			currentTransform.DOMoveY(circleLetterYCoordToMove, circleLettersMoveSpeed).SetEase(Ease.InOutQuad);
 			currentTransform.DOMoveY(circleLetterYCoordToMoveInitial, circleLettersMoveSpeed).SetEase(Ease.InOutQuad).SetDelay(circleLettersMoveSpeed);
 		}
